When something goes wrong while working with an agreement's funds, the fund screen is left in a poor state. A failed select, split or reset never tells the grid that the change is over. A failed copy can leave the target agreement emptied, with no hint of how far it got. A failed activation stays attached to the agreement. A missing intermediary or parent product shows up only as a bare null reference. Failures should leave the screen usable, spare the target's funds where possible, and say clearly what happened. Successful commands must behave as they do now.

I start with the fund commands, because they share one weakness. Selecting, splitting equally and resetting each call View.FundsChanging(true), change the agreement, and then call View.FundsChanging(false). Nothing protects the closing call. If UpdateSelectedFunds, SplitFundsEqually, CalculateFundAmountsFromSplits or ResetSplits throws, the view hears that a change has begun and never hears that it has ended. The view probably suspends its grid between the two calls, so one failure would leave the grid stale or frozen after the error itself is gone.

The remedy is to put the pair in one private method, ChangeFunds, which takes the change as an Action and makes the closing call in a finally block. Three separate try/finally blocks would also work, but the pair is the same in all three commands and the rule is easier to keep in one place. I do not catch anything there. The exception that leaves the command is the same one that leaves it today, so any handler further out that looks for a particular type still finds it.

Take SplitEqually with an agreement whose CalculateFundAmountsFromSplits throws. Today the view receives FundsChanging(true) and nothing more, and the exception escapes. With ChangeFunds the view receives true, then false, and the same exception escapes. The splits are already set by then and I do not undo them. The order of the two calls stays, because the amounts are derived from the splits, and the comment that says so moves along with them.

In SelectFunds I build the list of selected items before calling ChangeFunds. Copying selector.SelectedItems has nothing to do with the grid, so a failure there need not touch the view at all. A cancelled dialog still returns before any of this, and on success UpdateSelectedFunds gets a list with the same contents between the same two notifications.

SelectFunds has a second problem earlier on. It reads Profile straight off the result of _uiContext.GetContext for the intermediary. If there is no current intermediary and that call returns null, the user gets a null reference error that says nothing about the cause. I hold the result in a local and throw an InvalidOperationException that names the agreement and states that no current intermediary is set. Going on with an empty or unfiltered fund list would be worse, since the profile decides which funds are allowed. The check sits inside the using block of the waiting service, so the waiter is disposed on that path too.

Copy is the most serious case because it destroys data before it knows whether it can succeed. It calls to.Funds.Clear() first and only then reads the source funds and looks each one up in to.Info.AllowedFunds. Any failure in the lookup, even one on the very first fund, leaves the target without its old funds, although the lookup does not need the target to be empty. The target can also be the sibling agreement and not the one on screen, so the loss may go unnoticed.

I therefore do all the matching first and clear only afterwards. Each match goes into a list of pending selections that hold the target's fund info and the split, and once the loop completes the target is cleared and the selections run in the same order. I use a list of actions because it carries each pair without a small class that only this method would need. The info and split variables each action captures are declared inside the loop body, so every action keeps its own fund and split.

With concrete values: the source has A at 40 and B at 60, and the target allows only A. Today the target is cleared, A is selected at 40 and B is dropped. With the new order one pending selection is built, the target is cleared, and A is selected at 40, so the result is the same. Now suppose the lookup throws while handling B. Today the target has already lost its old funds and holds just A at 40. Under the new order the exception leaves before the clear, and the target still has its previous selection untouched.

This assumes that AllowedFunds does not depend on which funds the target currently holds. It is probably a list that belongs to the agreement's Info, but it is worth checking, because the lookup now runs while the old funds are still present. The source's funds are only read in either order.

A failure can still happen after the clear, in Clear itself or in SelectFund. For that I count the completed selections and throw an InvalidOperationException that names both agreements, gives the copied and matching counts, says the target's selection may be incomplete, and repeats the underlying message. The original exception goes along as the inner one. If two funds match and the second SelectFund throws, the message says 1 of 2. This is the one command where I wrap the original exception in another type, because a partly filled target is something the user must be told about.

I considered putting the old funds back after such a failure and decided against it. It would have to go through the same SelectFund call that has just failed, and that call takes only an info and a split, so I could not be sure that fund amounts come back as they were. A rollback that quietly restores something slightly different is worse than a message that says where to look. Funds the target does not allow are still dropped without an error, as the comment on Copy says.

Activation has a quieter version of the same fault. Activate(subject) subscribes to the agreement's PropertyChanged event before it does anything else. If reading a display flag, base.Activate or SetIMLInfo then throws, the subscription survives the failed call. A second attempt on the same agreement attaches the handler again, so each later change would be handled twice. I put the rest of the method in a try block whose catch detaches the handler and rethrows with a plain throw. The subscription stays first, since moving it to the end would lose any change raised while base.Activate runs.

The copy menu is the last place. GetAgreements uses the parent product without checking that there is one, and for an agreement outside a product GetParent probably returns null. This is not worth an error message, because such an agreement simply has no siblings to copy to or from. Returning the empty menu is the honest answer, and it keeps the other fund commands from failing over a menu they do not use. Agreements with a parent get the same entries as before.

Tests should pin down that FundsChanging(false) follows FundsChanging(true) when the agreement throws in each of the three commands, and that the exception is unchanged. For Copy, one test should fail the lookup and find the target's funds intact, and another should fail the second SelectFund and check the counts and the inner exception. A failed activation followed by a successful one should give a single reaction per change. The missing intermediary and the missing product each deserve a case. The existing run of this presenter on a lump-sum agreement goes through Activate and should pass as it stands.

@@ -89,6 +89,11 @@
         {
             var parent = Subject.GetParent<Domain.Work.Products.Product>();
             var menu = new List<AgreementCopyMenu>();
+
+            // An agreement outside a product has no siblings, so there is nothing to copy to or
+            // from. The other fund commands must not fail because of that.
+            if (parent == null) return menu;
+
             foreach (var agreement in parent.Agreements.Where(a => a != Subject && a.Included))
             {
                 menu.Add(new AgreementCopyMenu(agreement, false));
@@ -178,22 +183,32 @@
         public override void Activate(Agreement subject)
         {
             ((System.ComponentModel.INotifyPropertyChanged)subject).PropertyChanged += PropertyChanged;
-            View.AssetAllocationGraphApplicable = subject.Info.StateAssetAllocationGraph == EvvaRex.SalesGear.Core.State.Active;
-            View.AssetAllocationPerFundApplicable = subject.Info.StateAssetAllocationEllipse == EvvaRex.SalesGear.Core.State.Active;
-            // A null FundSplitDecimals means splits are shown with zero decimal places.
-            View.SplitPrecision = subject.Info.FundSplitDecimals ?? 0;
-            // Passed as a method group, so the view calls Allocations whenever it needs the
-            // current list instead of receiving one fixed copy.
-            View.AssetAllocations = Allocations;
-            View.ShowFundAmountInGrid = subject.Info.StateFundAmountInGrid == EvvaRex.SalesGear.Core.State.Active;
-            View.ShowReg28Text = subject.Info.StateReg28Text == EvvaRex.SalesGear.Core.State.Active;
-            base.Activate(subject);
-
-            View.IMLMaxEquity = 75;
-            View.IMLMaxProperty = 25;
-            View.IMLMaxOffshore = 25;
-            SetIMLInfo();
-            View.FundsChanging(false);
+            try
+            {
+                View.AssetAllocationGraphApplicable = subject.Info.StateAssetAllocationGraph == EvvaRex.SalesGear.Core.State.Active;
+                View.AssetAllocationPerFundApplicable = subject.Info.StateAssetAllocationEllipse == EvvaRex.SalesGear.Core.State.Active;
+                // A null FundSplitDecimals means splits are shown with zero decimal places.
+                View.SplitPrecision = subject.Info.FundSplitDecimals ?? 0;
+                // Passed as a method group, so the view calls Allocations whenever it needs the
+                // current list instead of receiving one fixed copy.
+                View.AssetAllocations = Allocations;
+                View.ShowFundAmountInGrid = subject.Info.StateFundAmountInGrid == EvvaRex.SalesGear.Core.State.Active;
+                View.ShowReg28Text = subject.Info.StateReg28Text == EvvaRex.SalesGear.Core.State.Active;
+                base.Activate(subject);
+
+                View.IMLMaxEquity = 75;
+                View.IMLMaxProperty = 25;
+                View.IMLMaxOffshore = 25;
+                SetIMLInfo();
+                View.FundsChanging(false);
+            }
+            catch
+            {
+                // A failed activation must not stay attached to the agreement, or a second
+                // attempt would handle every change twice.
+                ((System.ComponentModel.INotifyPropertyChanged)subject).PropertyChanged -= PropertyChanged;
+                throw;
+            }
         }
         
         /// <summary>
@@ -237,7 +252,13 @@
             {
                 var info = Subject.Info;
                 var onlyGreen = Subject.GetOnlyGreenFunds();
-                var items = info.GetNormalFunds(_uiContext.GetContext<Domain.Intermediary.Intermediary>().Profile, onlyGreen);
+                var intermediary = _uiContext.GetContext<Domain.Intermediary.Intermediary>();
+                if (intermediary == null)
+                {
+                    // The profile decides which funds are allowed, so there is no list to offer.
+                    throw new InvalidOperationException("Cannot select funds for " + Subject + ": no current intermediary is set, so the allowed funds cannot be determined.");
+                }
+                var items = info.GetNormalFunds(intermediary.Profile, onlyGreen);
                 waiter.Step();
                 selector = new SimpleItemSelectionController<CoreFundSelection>(items, true, true) {AllowSearch = true};
                 foreach (var fund in Subject.Funds)
@@ -250,28 +271,44 @@
             var result = ApplicationController.RunModal<SelectItemsPresenter<CoreFundSelection>, IItemSelectionController<CoreFundSelection>>(selector);
             // If the dialog is cancelled, the agreement keeps its current funds.
             if (!result) return;
+            var selected = new List<CoreFundSelection>(selector.SelectedItems);
+            ChangeFunds(() => Subject.UpdateSelectedFunds(selected));
+        }
+
+        /// <summary>
+        /// Runs one change to the agreement's funds between the FundsChanging true/false pair. The
+        /// closing call is made even when the change fails, so the view never stays in its
+        /// changing state. The exception itself is passed on as it is.
+        /// </summary>
+        private void ChangeFunds(Action change)
+        {
             View.FundsChanging(true);
-            Subject.UpdateSelectedFunds(new List<CoreFundSelection>(selector.SelectedItems));
-            View.FundsChanging(false);
+            try
+            {
+                change();
+            }
+            finally
+            {
+                View.FundsChanging(false);
+            }
         }
 
         public void SplitEqually()
         {
             View.PostCurrentEditor();
-            View.FundsChanging(true);
-            // Splits are set first, because amounts are derived from them. In the reverse order
-            // the amounts would come from the old splits.
-            Subject.SplitFundsEqually();
-            Subject.CalculateFundAmountsFromSplits();
-            View.FundsChanging(false);
+            ChangeFunds(() =>
+            {
+                // Splits are set first, because amounts are derived from them. In the reverse
+                // order the amounts would come from the old splits.
+                Subject.SplitFundsEqually();
+                Subject.CalculateFundAmountsFromSplits();
+            });
         }
 
         public void Reset()
         {
             View.PostCurrentEditor();
-            View.FundsChanging(true);
-            Subject.ResetSplits();
-            View.FundsChanging(false);
+            ChangeFunds(() => Subject.ResetSplits());
         }
 
         /// <summary>
@@ -286,8 +323,10 @@
         }
 
         /// <summary>
-        /// The direction comes from item.From. The target's funds are cleared first, and then each
-        /// source fund is matched on ContractGroupFundInfo against the target's allowed funds.
+        /// The direction comes from item.From. Each source fund is matched on ContractGroupFundInfo
+        /// against the target's allowed funds before the target's own funds are cleared, so a
+        /// failure while matching leaves the target as it was. A later failure is reported as an
+        /// InvalidOperationException that tells how many funds were copied.
         /// Unmatched funds are dropped, and a null split copies as 0. Example: a source with A at
         /// 40 and B at 60, and a target that allows only A, leaves the target with A at 40.
         /// </summary>
@@ -297,14 +336,33 @@
             var from = item.From ? item.Agreement : Subject;
             var to = item.From ? Subject : item.Agreement;
            
-            to.Funds.Clear();
+            var selections = new List<Action>();
             foreach (var fund in from.Funds)
             {
                 var infoTo = to.Info.AllowedFunds.FirstOrDefault(f => f.ContractGroupFundInfo == fund.Info.ContractGroupFundInfo);
                 if (infoTo != null)
                 {
-                    to.SelectFund(infoTo, fund.Split ?? 0);
-                }
+                    var split = fund.Split ?? 0;
+                    selections.Add(() => to.SelectFund(infoTo, split));
+                }
+            }
+
+            // The target is touched only now, when everything to be copied is known.
+            var copied = 0;
+            try
+            {
+                to.Funds.Clear();
+                foreach (var selectFund in selections)
+                {
+                    selectFund();
+                    copied++;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Copying funds from {0} to {1} failed after {2} of {3} matching funds. The fund selection of {1} may be incomplete. {4}",
+                                  from, to, copied, selections.Count, ex.Message), ex);
             }
         }
 
